The scheduler and sign-out coverage only proves the happy paths. The weekly backup test shows that a slot that is due now writes one file. Nothing shows that the scheduler stays quiet when it should: running twice in the same slot, running a disabled schedule, or running a weekly schedule set for another day. Any of these could write stray backups unnoticed. The sign-out test only answers Yes, so declining the prompt is never exercised. We want tests that pin down each of these cases, with the shared schedule setup written only once.

The weekly backup test does its setup inline. It converts the current UTC time to Kolkata time and sleeps 11 seconds if the second is past 50. It maps .NET's DayOfWeek to the server's Monday=1..Sunday=7 numbering, upserts a `PosBackupSchedule` whose `RunAtTime` is the current minute with seconds zeroed, and counts files in the auto-backup folder. It then runs `AutoBackupScheduler.TryRunScheduledBackupAsync` once, asserts that exactly one file was added, and checks that `LastRunSlotKey` is set. That is the only scheduler test, and it covers only the case where a backup should happen.

The same test already writes down that a run records a slot key on the schedule. The slot key is almost certainly there to stop a second run in the same slot from writing again. Nothing asserts that. If the key were written but never consulted, or consulted with the wrong format, every tick of the real timer inside the due minute would add another backup file, and the existing test would still pass. That is the first gap I want closed: run the scheduler twice inside one slot, expect one new file, and expect the slot key unchanged after the second run.

The other two quiet cases are just as cheap to state. A schedule stored with `IsEnabled = false` and a time that is due now must write nothing and record no slot key. A weekly schedule whose `RunWeekday` is tomorrow must also write nothing. I choose tomorrow rather than an earlier minute today on purpose. If the scheduler has any catch-up behaviour for a slot missed earlier the same day, an earlier minute could legitimately trigger a run. Tomorrow's slot has not happened yet in the current week, so by the stored schedule alone nothing is due.

Tomorrow in server numbering is `weekday % 7 + 1`. For a Wednesday the server value is 3, and 3 % 7 + 1 gives 4, Thursday. For a Sunday the value is 7, and 7 % 7 + 1 gives 1, Monday, which wraps correctly. For a Saturday, 6 gives 7, Sunday. No case lands on the same day.

Once four tests need the same Kolkata clock, the same weekday mapping, the same upsert and the same file count, copying the inline block four times would be the wrong move. I pull these into small private static helpers on the test class. One helper returns the Kolkata time away from the end of a minute. One maps a date to the server weekday. One stores a weekly schedule given the enabled flag, the weekday and the time. One counts files in `BackupService.GetAutoBackupLocalFolder()`. The weekly test is rewritten on top of them and keeps its assertions exactly: `before + 1` files and a non-null `LastRunSlotKey`.

The comments that explained the inline code move with it. The 11-second wait after second 50 is now explained on the clock helper. The Monday=1..Sunday=7 remark and the worked example, Sunday as 0 becoming 7 and a Wednesday staying 3, now sit on the weekday helper. The remark that `RunAtTime` is the current minute with seconds zeroed stays in the weekly test, where it explains why the slot is due.

I considered a single parameterised theory over enabled flag and weekday offset. The expectations differ in shape, though. The due case expects one file and a key, the quiet cases expect no file and a null key, and the repeat case runs twice and compares keys. Separate facts read more plainly and fail with clearer names.

For the repeat test there is a timing edge. The clock helper guarantees at most second 50 at setup, so roughly ten seconds remain in the minute. If a backup is slow and the second run falls into the next minute, the slot is no longer due, so the scheduler should write nothing either way. The assertion of `before + 1` files holds in both situations. The slot key comparison also holds, because a non-due run has no reason to rewrite the key.

For the disabled and other-day tests, `TestDb.Reset()` leaves no schedule before the upsert. So `BackupScheduleRepository.GetAsync()` returns the stored schedule, and its `LastRunSlotKey` should stay null. That is a stronger statement than the file count alone. It also catches a scheduler that records a slot without writing a file.

On sign-out, the existing test answers every box with Yes, saves the day closing from a timer, and waits for `main.RequestedSignOut`. The mirror case is missing. Answering No to the sign-out prompt must leave `RequestedSignOut` false, open no `DayClosingForm`, and save no day closing for today. `AnswerMessageBoxes` already takes the answer as a string, and "Yes" is passed today, so "No" is the natural counterpart. The new test answers with "No" and waits until one box has been seen. It then asserts, using the same `Substring(0, 10)` check, that the only box was the "Sign Out: " prompt. Finally it checks the three outcomes above, using `Application.OpenForms` and `DayClosingRepository.GetByBusinessDateAsync(DateTime.Today)` exactly as the neighbouring test does.

Here is what the weekly case gives under the present and new lines. Suppose it is Wednesday 14:37:20 in Kolkata. Today the inline code stores weekday 3 and "14:37:00", and one run adds one file. Under the new lines the helpers store the same values. The rewritten test asserts the same single file and non-null key. The repeat test then runs a second time and still expects one added file and an unchanged key. The other-day test stores weekday 4 with "14:37:00" and expects zero added files and a null key.

The file header describes what the tests do. It currently stops at sign-out and backups in general. I extend it to mention declining sign-out and the scheduler's quiet cases, so the top comment stays true.

Nothing outside this test class changes. Only public members already used here are called, namely `TryRunScheduledBackupAsync`, `GetAutoBackupLocalFolder`, `UpsertAsync`, `GetAsync` and the `TestUi` helpers, so no new imports are needed. No existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Runs the program's real entry point, and its main window, on the test thread. In the start test,
  * a timer inside the program's own message loop fills in and submits the first sign-in form and
  * closes the second. Meanwhile, another timer answers and records message boxes. The other tests
- * open MainForm directly for a signed-in SuperAdmin and work its sidebar, dialogs, sign-out and
- * backups. Timers drive the UI because modal dialogs and message boxes run nested loops that block
- * the code that opened them.
+ * open MainForm directly for a signed-in SuperAdmin and work its sidebar, dialogs, sign-out (both
+ * accepted and declined) and backups. The scheduler tests check that a due weekly slot writes one
+ * file, and that a repeat run in the same slot, a disabled schedule and a schedule for another day
+ * write none. Timers drive the UI because modal dialogs and message boxes run nested loops that
+ * block the code that opened them.
  */
 using BillingApp.Forms;
 using BillingApp.Models;
@@ -17,6 +19,33 @@
 public class StartTests
 {
     private static readonly User Admin = new() { UserId = 1, Username = "owner", Role = "SuperAdmin", IsApproved = true };
+
+    // The current Kolkata time. After second 50, it waits 11 seconds, so the minute taken from it
+    // is still current when the scheduler runs.
+    private static DateTime KolkataNow()
+    {
+        var tz = TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata");
+        var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz);
+        if (now.Second > 50) { Thread.Sleep(11000); now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz); }
+        return now;
+    }
+
+    // The server numbers weekdays Monday=1..Sunday=7. Worked: .NET's DayOfWeek has Sunday as 0 and
+    // Monday to Saturday as 1 to 6, so only Sunday is remapped, to 7; a Wednesday stays 3.
+    private static int ServerWeekday(DateTime day) => day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+
+    // Stores a weekly local schedule whose RunAtTime is the minute of at with seconds zeroed.
+    private static void StoreWeeklySchedule(bool enabled, int weekday, DateTime at) => Run(async () =>
+    {
+        await AppServices.BackupScheduleRepository.UpsertAsync(new PosBackupSchedule
+        {
+            IsEnabled = enabled, Destination = "local", Frequency = "weekly", RunWeekday = weekday,
+            RunAtTime = at.ToString("HH:mm:00"), TimezoneName = "Asia/Kolkata"
+        });
+        return 0;
+    });
+
+    private static int AutoBackupCount() => Directory.GetFiles(BackupService.GetAutoBackupLocalFolder()).Length;
 
     [Fact]
     public void Start_signs_in_through_the_portal_then_shows_the_licence_refusal_and_offers_sign_in_again()
@@ -142,6 +171,23 @@
     }
 
     [Fact]
+    public void Declining_sign_out_keeps_the_main_window_and_saves_no_day_closing()
+    {
+        TestDb.Reset();
+        using var main = Open(new MainForm(Admin));
+        var seen = new List<string>();
+        // Every message box is answered with No; the only one expected is the sign-out prompt.
+        using var boxes = AnswerMessageBoxes(seen, "No");
+        Click(Field<Button>(main, "btnExit"));
+        Until(() => seen.Count >= 1);
+        Assert.Equal(new[] { "Sign Out: " }, seen.Select(s => s.Substring(0, 10)));
+        // Declining must leave the window signed in, with no day closing opened or saved.
+        Assert.False(main.RequestedSignOut);
+        Assert.Empty(Application.OpenForms.OfType<DayClosingForm>());
+        Assert.Null(Run(() => AppServices.DayClosingRepository.GetByBusinessDateAsync(DateTime.Today)));
+    }
+
+    [Fact]
     public void A_backup_after_sign_out_and_back_in_completes()
     {
         TestDb.Reset();
@@ -159,33 +205,67 @@
     public void A_weekly_backup_due_now_is_written_to_the_auto_backup_folder()
     {
         TestDb.Reset();
-        var tz = TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata");
-        var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz);
-        // After second 50, the test waits 11 seconds, so the minute taken from now is still
-        // current when the scheduler runs.
-        if (now.Second > 50) { Thread.Sleep(11000); now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz); }
-        // The server numbers weekdays Monday=1..Sunday=7.
-        var weekday = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
-        Run(async () =>
-        {
-            // Worked: .NET's DayOfWeek has Sunday as 0 and Monday to Saturday as 1 to 6, so only
-            // Sunday is remapped, to 7; a Wednesday stays 3. RunAtTime is the current Kolkata
-            // minute with seconds zeroed, so the weekly slot is due now.
-            await AppServices.BackupScheduleRepository.UpsertAsync(new PosBackupSchedule
-            {
-                IsEnabled = true, Destination = "local", Frequency = "weekly", RunWeekday = weekday,
-                RunAtTime = now.ToString("HH:mm:00"), TimezoneName = "Asia/Kolkata"
-            });
-            return 0;
-        });
-        var folder = BackupService.GetAutoBackupLocalFolder();
+        var now = KolkataNow();
+        // RunAtTime is the current Kolkata minute with seconds zeroed on today's weekday, so the
+        // weekly slot is due now.
+        StoreWeeklySchedule(true, ServerWeekday(now), now);
         // Counting files first lets the test assert that exactly one backup file was added.
-        var before = Directory.GetFiles(folder).Length;
-
-        Run(async () => { await AutoBackupScheduler.TryRunScheduledBackupAsync(); return 0; });
-
-        Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
+        var before = AutoBackupCount();
+
+        Run(async () => { await AutoBackupScheduler.TryRunScheduledBackupAsync(); return 0; });
+
+        Assert.Equal(before + 1, AutoBackupCount());
         // The run must also record a slot key on the schedule.
         Assert.NotNull(Run(() => AppServices.BackupScheduleRepository.GetAsync())!.LastRunSlotKey);
     }
+
+    [Fact]
+    public void A_weekly_backup_runs_only_once_in_its_slot()
+    {
+        TestDb.Reset();
+        var now = KolkataNow();
+        StoreWeeklySchedule(true, ServerWeekday(now), now);
+        var before = AutoBackupCount();
+
+        Run(async () => { await AutoBackupScheduler.TryRunScheduledBackupAsync(); return 0; });
+        var slot = Run(() => AppServices.BackupScheduleRepository.GetAsync())!.LastRunSlotKey;
+        // A second run in the same slot finds the slot key already recorded. If the minute has
+        // passed by then, the slot is no longer due; either way nothing more is written.
+        Run(async () => { await AutoBackupScheduler.TryRunScheduledBackupAsync(); return 0; });
+
+        Assert.Equal(before + 1, AutoBackupCount());
+        Assert.NotNull(slot);
+        Assert.Equal(slot, Run(() => AppServices.BackupScheduleRepository.GetAsync())!.LastRunSlotKey);
+    }
+
+    [Fact]
+    public void A_disabled_weekly_backup_due_now_writes_nothing()
+    {
+        TestDb.Reset();
+        var now = KolkataNow();
+        StoreWeeklySchedule(false, ServerWeekday(now), now);
+        var before = AutoBackupCount();
+
+        Run(async () => { await AutoBackupScheduler.TryRunScheduledBackupAsync(); return 0; });
+
+        Assert.Equal(before, AutoBackupCount());
+        // No slot may be recorded for a schedule that did not run.
+        Assert.Null(Run(() => AppServices.BackupScheduleRepository.GetAsync())!.LastRunSlotKey);
+    }
+
+    [Fact]
+    public void A_weekly_backup_for_another_day_writes_nothing()
+    {
+        TestDb.Reset();
+        var now = KolkataNow();
+        // Worked: tomorrow in server numbering is weekday % 7 + 1, so a Wednesday's 3 gives 4 and
+        // a Sunday's 7 wraps to Monday's 1. The time is the current minute, so only the day differs.
+        StoreWeeklySchedule(true, ServerWeekday(now) % 7 + 1, now);
+        var before = AutoBackupCount();
+
+        Run(async () => { await AutoBackupScheduler.TryRunScheduledBackupAsync(); return 0; });
+
+        Assert.Equal(before, AutoBackupCount());
+        Assert.Null(Run(() => AppServices.BackupScheduleRepository.GetAsync())!.LastRunSlotKey);
+    }
 }
